A page prefetched by ChannelContentSourceWithCache can be handed out as the answer to a different request. This happens when the page size has changed, when the user has moved to another page while waiting for the prefetch, or when a Wi-Fi notification arrives while a prefetch is held. A failed prefetch is also reported to the user as if their own request had failed. A prefetched page should answer only a request for that page at that size. Anything else, including a failed prefetch, should go to the network, and prefetching should start over after a page size change.

The class keeps one prefetched page and hopes the next request is for it. The trouble is that the link between the prefetch and the request it may answer is loose. RequestContent compares page numbers only, a bare boolean remembers that somebody is waiting, and the cache's own RequestArgs, the only record of what was prefetched, is overwritten while a prefetch is still held. Each of these can put the wrong content on screen, so I treat them as one problem.

The page size comes first. RequestContent copies args.PageSize into the cache's arguments before it looks at anything, then tests only whether the pages are equal. Say page 6 is prefetched at size 10 and a request arrives for page 6 at size 20. The present code overwrites 10 with 20, finds 6 equal to 6, sees HaveCacheData and replays ten-item data as the answer to a twenty-item request. The copy also destroys the evidence that the sizes ever differed.

The network notification does something similar to the page number. Its callback calls SyncPage unconditionally, which sets the cache's page back to Args.Page, and only then calls TryCacheNextPage, which declines because the cache already has data. With page 5 shown and page 6 prefetched, one characteristic update on Wi-Fi leaves the cache labelled 5 while it still holds the reply for 6. A request for 6 then misses and goes to the network, which is only wasteful. A reload of 5 matches and gets the content of 6, which is wrong.

The third case is the wait. When the prefetch for page 6 is still loading and page 6 is requested, _isWaitingCache becomes true and nothing is sent. If the user then goes to page 1, the other branch starts a live request but never clears the flag. When the prefetch finishes, OnCacheCompleted sees the flag and replays page 6 to a user who asked for page 1, and the live reply for page 1 comes separately.

The last case is failure. OnCacheCompleted passes on _cache.Result whatever it contains, so a background fetch that failed is shown as the failure of a request that never reached the network. If the cache ever reports a bad reply as data it holds, things are worse. OnListFetchCompleted resets the cache only for a good reply, so every retry of that page would replay the same bad one.

My approach is to treat the cache's RequestArgs as the label of the prefetch and protect it while a prefetch exists. HoldsPrefetch says whether one is loaded or loading. SyncPage in the notification callback and the page size copy in RequestContent now happen only when it returns false. I considered a separate field for the prefetched page size, but that would be a second record to keep in step with the cache, and the label is already correct as long as nobody overwrites it.

CanServeFromPrefetch then decides a hit. Page and page size must both match, and the prefetch must either be loaded with a good reply or still be loading. In the example above, 20 no longer equals 10, so the request for page 6 goes to the network. The same request at size 10 is still served at once from the cache, with UpdateArgs running before the data is replayed as it does now.

The boolean becomes _waitingArgs, the request itself. I need the arguments and not just a flag, because a prefetch that fails has to be followed by a real request for the same page. OnCacheCompleted takes the waiting request, clears the field, and either replays a good reply or calls base.RequestContent with those arguments. If the live request fails as well, its own completion reports that, so the user sees one failure and it is a genuine one. There is no loop, since the fallback never goes back to waiting.

Clearing _waitingArgs on the network path is what makes a later request win. In the page 1 example, the prefetch for 6 completes with nobody waiting and its data simply stays in the cache. Since the wait already moved Args to 6, the request for page 1 counts as a backward move, and its good reply leaves that data alone. Repeated requests for the same loading page still collapse into one wait, because the field is filled only while it is null.

There is a reverse overlap to handle too. A live request for an earlier page may still be running when the user asks for the page being prefetched. That second request clears _isRequestPreviousPage, so the good live reply would reset the cache underneath the waiting request, and a later completion could then deliver the following page to it. OnListFetchCompleted therefore leaves the cache alone while _waitingArgs is set. Once the prefetch arrives and is replayed, the field is already null and the usual reset and next prefetch go ahead.

The backward test needs some care as well. Today it is args.Page < Args.Page, and it is applied only when the page differs from the cache's page. I keep that exception in IsBackwardRequest, so asking again for the page the cache is aligned to still counts as a fresh load. I add one condition, that the page sizes agree. Page 1 at size 20 is not earlier than page 5 at size 10 in any useful sense, and treating it as backward would keep a stale prefetch for the old size. With the condition, its good reply resets the cache and prefetching resumes at the new size.

Some behaviour stays as it is on purpose. When no prefetch is held, the page size is still copied on every live request. The notification callback still aligns an empty cache before trying to prefetch. A prefetch that failed with nobody waiting still blocks further prefetching through IsNetError, because retrying on reconnection is a separate decision. The two identical branches that both called base.RequestContent, one behind a CanCacheNextPage test, go away since they never differed in effect.

I rely on a few things that still have to be checked in the cache and the base class. RequestCache probably moves the cache's page forward to the one it fetches, and IsNetError is probably set before CacheCompleted is raised. If it is set later, the bad-result test on Result should still catch the failure. The base request should accept arguments that UpdateArgs has already applied, which a plain reload of the current page probably does already. The pages that own these sources construct them, toggle IsActivating and dispose them, and none of that needs to change.

Tests should pin down the sequences rather than the helpers. With page 6 prefetched at size 10, a request at size 10 should make no live call and one at size 20 should make exactly one. A Wi-Fi update between prefetch and request should leave page 6 a hit and a reload of 5 a live call. A wait for 6 followed by a request for 1 should never deliver 6. A wait whose prefetch fails should produce one live request for the same page and no failure before that request completes.

@@ -3,9 +3,12 @@
  * successful forward load, the cache is reset and aligned to the current page by SyncPage.
  * TryCacheNextPage then starts a cache request, but only while the source is active, the network
  * is Wi-Fi, more pages exist, the cache is idle and empty, and the live client is not busy.
- * RequestContent serves a request from the cache when its page equals the cache's page:
- * immediately if data is ready, or through OnCacheCompleted if loading is still under way. Cached
- * replies go through the same OnListFetchCompleted path with a null client. Once disposed, every
+ * RequestContent serves a request from the cache when the prefetch was made for the same page and
+ * page size: immediately if a good reply is ready, or through OnCacheCompleted if loading is still
+ * under way. If the prefetch fails while a request waits for it, that request goes to the network.
+ * A request for anything else ends the wait, and no network reply resets the cache during one.
+ * Cached replies go through the same OnListFetchCompleted path with a null client. While a
+ * prefetch is held, the cache's RequestArgs describe it and are not changed. Once disposed, every
  * entry point returns early.
  */
 using System;
@@ -49,15 +52,15 @@
 
         private ChannelContentCache _cache = null;
         /// <summary>
-        /// Set when the latest network request was for a page before the current one. Its
-        /// completion then leaves the cache's page and data untouched.
+        /// Set when the latest network request was for a page before the current one at the same
+        /// page size. Its completion then leaves the cache's page and data untouched.
         /// </summary>
         private bool _isRequestPreviousPage = false;
         /// <summary>
-        /// Set when a request for the cache's page arrives while the cache is still loading.
-        /// OnCacheCompleted clears it and replays the data.
-        /// </summary>
-        private bool _isWaitingCache = false;
+        /// The request waiting for the prefetch that is still loading, or null when there is none.
+        /// OnCacheCompleted takes it and answers it; a request that goes to the network drops it.
+        /// </summary>
+        private ContentRequestArgs _waitingArgs = null;
         private bool _isActivating = false;
         private bool _isDisposed = false;
 
@@ -135,7 +138,51 @@
         }
 
         /// <summary>
-        /// 同步外部页码至内部的存储页码项
+        /// Whether the cache holds a prefetch, loaded or still loading. While it does, its
+        /// RequestArgs say which page and page size that prefetch is for.
+        /// </summary>
+        private bool HoldsPrefetch()
+        {
+            return _cache.HaveCacheData || _cache.IsWaitingCacheData;
+        }
+
+        /// <summary>
+        /// Whether the finished prefetch brought a reply that can be shown.
+        /// </summary>
+        private bool IsCachedReplyGood()
+        {
+            return !_cache.IsNetError && !RequestResult.IsBadRequestResult(_cache.Result);
+        }
+
+        /// <summary>
+        /// Whether the prefetch was made for exactly this request and can answer it, now or once
+        /// it has finished loading.
+        /// </summary>
+        private bool CanServeFromPrefetch(ContentRequestArgs args)
+        {
+            if (_cache.RequestArgs.Page != args.Page
+                || _cache.RequestArgs.PageSize != args.PageSize)
+            {
+                return false;
+            }
+
+            return _cache.HaveCacheData ? IsCachedReplyGood() : _cache.IsWaitingCacheData;
+        }
+
+        /// <summary>
+        /// Whether the request moves to a page before the current one.
+        /// </summary>
+        private bool IsBackwardRequest(ContentRequestArgs args)
+        {
+            // Page numbers can only be compared at the same page size. Asking again for the page
+            // the cache is aligned to counts as a fresh load.
+            return args.PageSize == Args.PageSize
+                && args.Page < Args.Page
+                && args.Page != _cache.RequestArgs.Page;
+        }
+
+        /// <summary>
+        /// 同步外部页码至内部的存储页码项, 仅可在没有缓存数据时调用
         /// </summary>
         private void SyncPage()
         {
@@ -157,10 +204,23 @@
 
             // A completion with no waiting request leaves the data in the cache for the next
             // matching RequestContent.
-            if (_isWaitingCache)
-            {
-                _isWaitingCache = false;
+            if (_waitingArgs == null)
+            {
+                return;
+            }
+
+            ContentRequestArgs args = _waitingArgs;
+            _waitingArgs = null;
+
+            if (IsCachedReplyGood())
+            {
                 FillListFromCache();
+            }
+            else
+            {
+                // Only the prefetch has failed so far. The waiting request now gets its own try on
+                // the network, and that completion reports any failure.
+                base.RequestContent(args);
             }
         }
 
@@ -191,8 +251,7 @@
             // 成功的网络请求是对缓存可用性的充分保证
             // 网络操作失败, 并且对于网络缓存轮询是无效的
             return _isNetworkAllowCacheNextPage && CanRequestMore()
-                && !_cache.HaveCacheData
-                && !_cache.IsWaitingCacheData
+                && !HoldsPrefetch()
                 && !_cache.IsNetError
                 && _isActivating
                 && !_client.IsBusy;
@@ -215,6 +274,14 @@
             // Listeners are notified first. Only after that, and only for a good forward reply, is
             // the cache reset, re-aligned and asked to prefetch.
             base.OnListFetchCompleted(client, result);
+
+            // A request is waiting for the prefetch under way, so this reply belongs to an older
+            // request. Resetting the cache now would take the awaited page away.
+            if (_waitingArgs != null)
+            {
+                return;
+            }
+
             if (!_isRequestPreviousPage && !RequestResult.IsBadRequestResult(result))
             {
                 _cache.ResetCache();
@@ -234,10 +301,9 @@
             // CanContinueCacheWhenUseWifi require.
             _isActivating = true;
 
-            // The page size is always copied, but a cache hit is decided by page number alone.
-            _cache.RequestArgs.PageSize = args.PageSize;
-
-            if (_cache.RequestArgs.Page == args.Page)
+            // A prefetch answers only the request it was made for: the same page at the same page
+            // size, and never with a failed reply.
+            if (CanServeFromPrefetch(args))
             {
                 _isRequestPreviousPage = false;
 
@@ -251,35 +317,31 @@
                     return;
                 }
 
-                // While the cache is loading, no network request is made. Repeated requests
-                // collapse into a single wait because the flag is set only once.
-                if (_cache.IsWaitingCacheData)
-                {
-                    if (!_isWaitingCache)
-                    {
-                        // 更新全局页码
-                        UpdateArgs(args);
-                        _isWaitingCache = true;
-                    }
-                    return;
-                }
-                else if (CanCacheNextPage())
-                {
-                    base.RequestContent(args);
-                    return;
-                }
-                else
-                {
-                    base.RequestContent(args);
-                    return;
+                // The cache is still loading, so no network request is made. Repeated requests
+                // collapse into a single wait because only the first one is kept.
+                if (_waitingArgs == null)
+                {
+                    // 更新全局页码
+                    UpdateArgs(args);
+                    _waitingArgs = args;
                 }
             }
             else
             {
-                // Any page other than the cached one goes straight to the network; moving to an
-                // earlier page is flagged so its completion leaves the cache alone, and moving to
-                // a later one clears the flag.
-                _isRequestPreviousPage = args.Page < Args.Page;
+                // Anything else goes straight to the network. It supersedes a request that is still
+                // waiting for the prefetch, whose reply must not arrive on top of this one.
+                _waitingArgs = null;
+
+                // The cache's args describe the prefetch it holds, so the page size is copied only
+                // while there is none.
+                if (!HoldsPrefetch())
+                {
+                    _cache.RequestArgs.PageSize = args.PageSize;
+                }
+
+                // Moving to an earlier page is flagged so its completion leaves the cache alone.
+                // Moving to a later one, or changing the page size, clears the flag.
+                _isRequestPreviousPage = IsBackwardRequest(args);
 
                 base.RequestContent(args);
             }            
@@ -312,7 +374,12 @@
                     // This notification may come out of UI thread
                     System.Threading.SendOrPostCallback cb = delegate
                     {
-                        SyncPage();
+                        // A prefetch that is already held keeps its own page number. Only an empty
+                        // cache is aligned to the current page.
+                        if (!HoldsPrefetch())
+                        {
+                            SyncPage();
+                        }
                         TryCacheNextPage();
                     };
 
